A grade and its classes are bundled in one object, but nothing keeps them consistent. The grade's ID and name are copied by hand into every class, the grade's student count is summed by hand, and a class from another grade, or the same class twice, can be put into a grade's list without complaint. Renaming a grade leaves its classes with the old ID and name. The grade should be able to take in a class, find one by its ID, rename itself along with its classes, and recount its students, so the stores stop repeating this bookkeeping.

Today `Year` and `Group` are bare property bags, and the header comment says so: every type has only auto-properties and no behaviour. `Year` carries `Name`, `KhoiLopID`, `TenKhoiLop`, `Number_of_Students` and `Groups_List`. Each `Group` carries its own `KhoiLopID` and `TenKhoiLop` next to `LopHocID` and `TenLopHoc`. The doc comment on the grade's ID fields already admits that nothing keeps them in step. That is the real gap: the same grade identity lives in two places, and the grade's head count is a stored total that nobody checks against its list.

I know the student store does this by hand. It appends a class to `iter_temp_year.Groups_List`, compares `iter_temp_year.KhoiLopID.Equals(...)` against the class's `KhoiLopID`, and adds the class's `Number_of_Students` onto the grade's total. Every store that builds grades has to repeat those three steps in the right order. If it forgets the addition, the total is wrong. If it appends before comparing, a class from another grade gets in. Nothing in the objects catches either mistake.

I want the grade to own these rules. `Year` gets `Add_Group`, which refuses a class whose non-empty `KhoiLopID` differs from the grade's, and refuses a class whose non-empty `LopHocID` is already in the list. Otherwise it creates `Groups_List` if it is null, copies the grade's `KhoiLopID` and `TenKhoiLop` into the class, appends it, and adds its students to `Number_of_Students`. A refusal is an `ArgumentException` naming the parameter "group", because passing a foreign or duplicate class is a caller error and should not be skipped silently.

`Find_Group` does the lookup by `LopHocID` that the duplicate check needs, and callers can use it too. `Set_Grade` changes the grade's ID and name and writes them into every class it holds. That is the "kept in step" the old comment said was missing. `Recount_Students` rebuilds `Number_of_Students` as the sum over `Groups_List`, or 0 when there is no list, and returns it. It serves grades whose list was filled directly, as the existing store does. `Group` gets `Belongs_To(Year)`, which says whether the class carries that grade's ID. That keeps the comparison the store writes inline in one place.

I considered turning `Group.KhoiLopID` and `TenKhoiLop` into computed properties that read from a parent `Year`. That would remove the duplication entirely. It would also change what the existing code gets: the student store sets these properties on a class before any grade exists and then compares them, so they must stay plain settable strings. The same goes for `Number_of_Students` on `Year`. The store does `+=` on it, so it stays an auto-property, and the new methods only write to it. Nothing that compiles today changes meaning, and code that keeps filling lists by hand gets exactly what it gets now.

Here is a concrete case. A grade has `KhoiLopID` "K10", `TenKhoiLop` "Khối 10", `Number_of_Students` 0 and a null list. A class has `LopHocID` "L1", an empty `KhoiLopID` and 40 students. Today the caller must create the list, set the class's grade fields, add it and add 40 to the total. After the change, `Add_Group` gives a one-element list, a class whose `KhoiLopID` is "K10" and `TenKhoiLop` is "Khối 10", and a total of 40. A second class with `KhoiLopID` "K11" gets an `ArgumentException` and leaves the list and the total untouched, because both checks run before anything is written. Adding another class with `LopHocID` "L1" is refused the same way.

There are some edge cases. A class with an empty `KhoiLopID` is accepted and stamped with the grade's ID. That is how a class built without grade data joins a grade. If the grade itself has no ID yet, any class with a non-empty ID is refused, since the two IDs differ. That is stricter than silently overwriting the class's ID with null, which is what I want. The class's `TenKhoiLop` is overwritten even if it held something else, because the grade is the source of the name. `Find_Group` compares with `==`, so a null search finds a class whose `LopHocID` is null. `Add_Group` only searches when the ID is non-empty, so classes without IDs never collide with each other.

`Set_Grade` deliberately leaves `Name` alone. The grade's display name and its ID and name fields are distinct today, and I do not want to guess how they relate. It also does not touch `Number_of_Students`, since renaming does not change anyone's head count. If the list is null, only the grade's own two fields change.

`Recount_Students` matters for grades assembled the old way. Suppose a grade's list holds classes of 40 and 38 students but the stored total is 0 because the caller forgot to add. The method sets the total to 78 and returns 78. With no list, it sets and returns 0.

Because these types now have behaviour, the header comment is no longer true as written. I will say that `Year` and `Group` are the exception. The `Year` doc comment about the ID fields becomes an account of which methods keep them in step, and it states that direct assignment still touches only the grade. The `Group` summary should state that its grade fields mirror the grade's and when they are refreshed. `ArgumentException` needs `using System;`, which the file lacks. I will write the lookups and sums as plain loops, so no LINQ import is needed.

Tests should pin down the following. `Add_Group` on a null list creates it, stamps the grade's ID and name into the class, and adds the students. It throws on a foreign `KhoiLopID` and on a repeated `LopHocID`, and leaves the list and total unchanged when it does. `Set_Grade` rewrites every class's grade fields but not `Name`. `Recount_Students` returns the sum, and 0 for a null list. `Belongs_To` is false for a null grade and for a different ID.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for what the stores read and commit: each type has only auto-properties and
- * no behaviour. Rooms point to a Building object, activities to a Subject, an Activity_Tag and a
+ * Plain data holders for what the stores read and commit: apart from Year and Group, which keep a
+ * grade and its classes consistent, each type has only auto-properties and no behaviour. Rooms
+ * point to a Building object, activities to a Subject, an Activity_Tag and a
  * list of Teacher objects, and a Year holds its Group list, each of which holds a Subgroup list.
  * Time_Constraint and Space_Constraint are the base types of the constraint classes and carry only
  * Weight_Percentage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TimeTableLinking.Objects
@@ -68,16 +70,83 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// The grade's ID and name are kept next to Name as separate fields; nothing here keeps
-        /// them in step.
+        /// The grade's ID and name are kept next to Name as separate fields. Add_Group copies them
+        /// into each class it takes and Set_Grade changes them on the grade and its classes at once;
+        /// assigning the properties directly still touches only the grade.
         /// </summary>
         public string KhoiLopID { get; set; }
         public string TenKhoiLop { get; set; }
         public int Number_of_Students { get; set; }
         public List<Group> Groups_List { get; set; }
+
+        /// <summary>
+        /// Adds a class to the grade: the class takes the grade's ID and name, and its students are
+        /// added to Number_of_Students. A class of another grade, or one whose LopHocID is already in
+        /// Groups_List, is refused with an ArgumentException and nothing is changed.
+        /// </summary>
+        public void Add_Group(Group group)
+        {
+            if (!string.IsNullOrEmpty(group.KhoiLopID) && group.KhoiLopID != KhoiLopID)
+                throw new ArgumentException("Class " + group.LopHocID + " belongs to grade " + group.KhoiLopID
+                    + ", not to grade " + KhoiLopID + ".", "group");
+            if (!string.IsNullOrEmpty(group.LopHocID) && Find_Group(group.LopHocID) != null)
+                throw new ArgumentException("Class " + group.LopHocID + " is already in grade " + KhoiLopID + ".", "group");
+            if (Groups_List == null)
+                Groups_List = new List<Group>();
+            group.KhoiLopID = KhoiLopID;
+            group.TenKhoiLop = TenKhoiLop;
+            Groups_List.Add(group);
+            Number_of_Students += group.Number_of_Students;
+        }
+
+        /// <summary>Returns the class with the given LopHocID, or null if the grade has none.</summary>
+        public Group Find_Group(string lopHocID)
+        {
+            if (Groups_List == null)
+                return null;
+            foreach (Group group in Groups_List)
+            {
+                if (group.LopHocID == lopHocID)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>Sets the grade's ID and name and copies them into every class it holds.</summary>
+        public void Set_Grade(string khoiLopID, string tenKhoiLop)
+        {
+            KhoiLopID = khoiLopID;
+            TenKhoiLop = tenKhoiLop;
+            if (Groups_List == null)
+                return;
+            foreach (Group group in Groups_List)
+            {
+                group.KhoiLopID = khoiLopID;
+                group.TenKhoiLop = tenKhoiLop;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Number_of_Students as the sum over Groups_List (0 when there is no list) and
+        /// returns it, for grades whose list was filled without Add_Group.
+        /// </summary>
+        public int Recount_Students()
+        {
+            int total = 0;
+            if (Groups_List != null)
+            {
+                foreach (Group group in Groups_List)
+                    total += group.Number_of_Students;
+            }
+            Number_of_Students = total;
+            return total;
+        }
     }
 
-    /// <summary>A class (lớp học) of a grade.</summary>
+    /// <summary>
+    /// A class (lớp học) of a grade. KhoiLopID and TenKhoiLop mirror the grade's; Year.Add_Group
+    /// and Year.Set_Grade refresh them while the class sits in the grade's Groups_List.
+    /// </summary>
     public class Group
     {
         public string Name { get; set; }
@@ -87,6 +156,12 @@
         public string TenLopHoc { get; set; }
         public int Number_of_Students { get; set; }
         public List<Subgroup> Subgroups_List { get; set; }
+
+        /// <summary>True when the class carries the given grade's ID.</summary>
+        public bool Belongs_To(Year year)
+        {
+            return year != null && KhoiLopID == year.KhoiLopID;
+        }
     }
 
     public class Subgroup
